Plugin port allocation fails silently today. A missing plugin config file gives no log entry. A failed parse logs only the exception message, with no file path and no hint of how far it got. A port search that finds nothing returns -1 without saying why. The logs should show enough to tell these cases apart when a plugin ends up with no usable port.

GetPluginConfigFile builds the path from the system directory and returns false in two ways. If File.Exists fails, it skips everything and writes nothing. If the JSON parse or the port loop throws, it writes a fixed banner and e.Message. That message says nothing about which file was read. It also does not say whether the failure came from the parse or from the loop. The loop is bounded by count, not by the data array, so a mismatch between them is a likely real-world failure. For example, count is "3" but data holds two entries. Today that gives only the banner plus an index-out-of-range message. I want the catch to also log the path, the exception type, and how many ports were read before the failure. With that example, it would report 2 ports read, which points straight at the count mismatch. I also want the missing-file branch to say which path it looked for.

To count the ports, I keep a local counter declared before the try, so the catch can see it. I do not read listAllocatePorts.Count in the catch. That field is static and is only reset after the parse succeeds. If DeserializeObject throws, it could still hold a previous list, or be null, and the number logged would be misleading. The counter goes up right after each Add, so it always equals the entries actually stored in this call. Return values, the banner text and the e.Message line stay as they are.

FindAvailablePort returns -1 in two cases that look the same from outside. One is a reversed range, where the whole scan is skipped. The other is a scan that found every port busy. For the range 5000 to 5002 with all three busy, i ends at 5003, the i <= endPort check fails, and -1 comes back silently. The gRPC side calls this with 49152 to 65535 and adds the result straight to listAllocatePorts. So a -1 probably spreads further without any trace. I will log the range in both cases. For the exhausted case, I will also log the sizes of the reserved list, the listener snapshot and the connection snapshot. Those three sources are what the scan checks, so the counts show which one filled the range. For a call like FindAvailablePort(6000, 5000), the new log says the range is invalid rather than full.

I use ErrorLog, the only logging the file already calls. It is usable from these static methods, since GetPluginConfigFile already calls it. I log only on the failure paths. A successful port pick happens on every plugin registration and should not add log noise.

A test should pin down a few things. It should check that both -1 paths still return -1 and that a found port is returned unchanged. It should check that a config with count larger than data still returns false. And it should check that a missing file still returns false, now with one log line naming the path.

@@ -25,6 +25,8 @@
         {
             bool retVal = false;
             string file = System.Environment.SystemDirectory + "\\fecplugin.cfg";
+            // Counts ports stored by this call so the catch can report how far parsing got.
+            int portsRead = 0;
             if (File.Exists(file))
             {
                 try
@@ -37,6 +39,7 @@
                     for (int i = 0; i < Convert.ToInt32(PluginData.count.ToString()); i++)
                     {
                         listAllocatePorts.Add(Convert.ToInt32(PluginData.data[i].listen_port.ToString()));
+                        portsRead++;
                     }
                     retVal = true;
                 } 
@@ -44,7 +47,12 @@
                 {
                     ErrorLog("GetPluginConfigFile error!!!!!!");
                     ErrorLog(e.Message);
-                }
+                    ErrorLog("GetPluginConfigFile file: " + file + ", exception: " + e.GetType().Name + ", ports read before failure: " + portsRead);
+                }
+            }
+            else
+            {
+                ErrorLog("GetPluginConfigFile file not found: " + file);
             }
             return retVal;
         }
@@ -114,6 +122,16 @@
                 {
                     result = i;
                 }
+                else
+                {
+                    ErrorLog("FindAvailablePort no free port in range " + startPort + "-" + endPort
+                        + " (reserved: " + listAllocatePorts.Count + ", listeners: " + listener.Length
+                        + ", connections: " + info.Length + ")");
+                }
+            }
+            else
+            {
+                ErrorLog("FindAvailablePort invalid range " + startPort + "-" + endPort);
             }
 
             return result;
